Building a SnapVaultInfo from the user's options takes far more code than the job needs. GetSnapVaultInfo creates an empty object and then fills it in through a chain of branches: the flag is set to false in two separate places, the same option is tested for null twice, and a literal that is already lower case is lowered again. The label property is long-hand for plain storage. Simplify the class so that each value is worked out once and the object is built in one go. Results, defaults, exceptions and the public members must stay exactly as they are.

GetSnapVaultInfo reads two options from the operation data, the vault flag and the vault label, and turns them into a SnapVaultInfo. The rule behind it is tiny: the flag is on only when its option is present and reads "true" in any casing, and the label is the option's text, or an empty string when the option is absent. The present code spreads that rule over more than twenty lines of branches, so a reader has to trace each path to find out that nothing else is going on.

The cause is the way the object comes into being. It starts out empty and is patched afterwards, so every branch needs its own assignment. The flag gets false when snapvault is null and false again when the text is something other than "true". The null test itself appears twice, once as == null and once as != null, although the second is simply the opposite of the first. The label then has its own if and else to assign one of two strings.

I want to express each option as one value and hand both to the constructor. The flag becomes a single condition: snapvault is not null and its lowered Value equals "true". The && operator stops at the null test, so Value is never touched for a missing option, just as today. The label becomes a conditional expression with the same two outcomes. Lowering the literal "true" does nothing, since it is already lower case, so that call can go.

For this the class needs a way to accept both values together. I make that constructor private, because only the factory method needs it and I see no reason to widen the public surface during a cleanup. The two public constructors chain towards it, so the assignments stand in one place. The constructor without arguments passes false, and the one taking bVault passes null for the label. Those are the values the objects hold today, because a bool field starts as false and a string field starts as null.

That null deserves care. An object made through a public constructor has a null LabelName, whereas one from GetSnapVaultInfo without a label option has an empty string. It would be tempting to unify the two while I am here, but code that reads the label may tell them apart, and this work is meant to change no result. So the difference stays, and it becomes easier to notice, because null and "" now each appear at the spot that decides them.

LabelName is the other bit of ceremony. Its setter and getter only store and return sLabelName, with no check or conversion, so an automatic property says the same thing and the private field can go. The factory method is the one place here that writes the field directly, and it stops doing so. I leave bSnapVault as a public field: turning it into a property would look tidier, but it could break code that passes it by reference and would force dependent assemblies to be rebuilt. Automatic properties need a C# 3 compiler or later, which the build probably has, though that is worth confirming.

Take an input where the flag option holds "True" and the label option holds "weekly". Today the first null test is skipped, the second is entered, "True" is lowered to "true", the flag is set to true, and the label becomes "weekly". With the new expressions the null test passes, the same lowering gives "true", the comparison yields true, and the constructor receives true and "weekly". With both options missing, the present code assigns false and an empty string; the new expressions give false by short-circuit and "" from the conditional.

The failure cases matter as well. If an option exists but its Value is null, the current code throws a NullReferenceException from ToLower for the flag or from ToString for the label. I keep both calls, even though ToString is probably redundant on what looks like a string, because dropping it would let a null label through silently. I also keep ToLower instead of moving to a case-insensitive comparison, for the same reason: string.Equals would accept null and return false. Both options are still fetched before either is evaluated, and the flag is still evaluated before the label.

Tests should pin the behaviour rather than the shape. For the factory that means a missing flag, "true", "TRUE" and something like "yes", which must give false, together with a missing label giving an empty string and a present one coming back unchanged. For the public constructors it means checking that the flag is false or whatever was passed, and that LabelName is null until someone sets it. A last case can set LabelName and read it back. All of these should hold both before and after the cleanup, which is the point of doing it this way.

@@ -8,7 +8,6 @@
     public class SnapVaultInfo
     {
         #region member variables
-        string sLabelName;
         /// <summary>
         /// Flag to enable/disable SnapVault update.
         /// </summary>
@@ -20,31 +19,32 @@
         /// <summary>
         /// This is the vault-label specified by the user at command line or in GUI
         /// </summary>
-        public string LabelName
-        {
-            set
-            {
-                sLabelName = value;
-            }
-            get
-            {
-                return sLabelName;
-            }
-        }
+        public string LabelName { get; set; }
         #endregion
         #region Constructor
         /// <summary>
         /// Constructor.
         /// </summary>
         public SnapVaultInfo()
+            : this(false)
         {
         }
         ///<summary>
         ///Constructor
         ///</summary>
         public SnapVaultInfo(bool bVault)
+            : this(bVault, null)
+        {
+        }
+        /// <summary>
+        /// Constructor that sets both the flag and the vault-label.
+        /// </summary>
+        /// <param name="bVault">true to enable SnapVault update</param>
+        /// <param name="sLabel">vault-label, null if none has been set</param>
+        private SnapVaultInfo(bool bVault, string sLabel)
         {
             bSnapVault = bVault;
+            LabelName = sLabel;
         }
         #endregion
 
@@ -56,33 +56,12 @@
         /// <returns>SnapVaultInfo</returns>
         public static SnapVaultInfo GetSnapVaultInfo(SmOperationData data)
         {
-            SnapVaultInfo vaultInfo = new SnapVaultInfo();
             SmKeyValue snapvault = data[SmBackupOptionsTags._replication_snapvault];
             SmKeyValue SV_Label = data[SmBackupOptionsTags._replication_snapvault_label];
-            if (snapvault == null)
-            {
-                vaultInfo.bSnapVault = false;
-            }
-            if (snapvault != null)
-            {
-                if (snapvault.Value.ToLower() == "true".ToLower())
-                {
-                    vaultInfo.bSnapVault = true;
-                }
-                else
-                {
-                    vaultInfo.bSnapVault = false;
-                }
-            }
-            if (SV_Label == null)
-            {
-                vaultInfo.sLabelName = "";
-            }
-            else
-            {
-                vaultInfo.sLabelName = SV_Label.Value.ToString();
-            }
-            return vaultInfo;
+            // A missing option means no SnapVault update and an empty label.
+            bool bVault = snapvault != null && snapvault.Value.ToLower() == "true";
+            string sLabel = SV_Label == null ? "" : SV_Label.Value.ToString();
+            return new SnapVaultInfo(bVault, sLabel);
         }
         #endregion
     }
